Within one printout, the work time card can contradict itself. The main layout and the subreport each look up the duty setting separately, so a change in between can mix duty and ordinary forms. A "yes" to the twelve-month question also survives into a later preparation of the same report where the question is not asked. And only the first header row gets its PODPIS or KOMENTARZ caption. Each preparation should settle the duty form and the twelve-month choice once, starting from "no", hold to them until the next preparation, and caption every header row.

The card has three things that decide what comes out on paper: whether it is the duty form, whether it covers twelve months, and what the free-text column is called. At present each of them is handled at a different moment and with a different lifetime. That is the real trouble here, more than any single line.

The duty form is the loosest. Both Raport and SubRaports test RapidsBiznesPersonelModul.Parametry.Czy_dyzury each time somebody reads them, and the twelve-month question in PrepareRaport tests it once more. These are three independent reads of a global setting. If it is false while Raport is read and true when SubRaports is read, the master is rap_karta_pracy.rdlc and the subreport is suprap_karta_pracy_dyzur.rdlc. Those two files are presumably designed as pairs, so such a mix is wrong even if it happens to render.

The yearly flag has the opposite problem: it lives too long. The field _czy_rok is assigned only inside the if that shows the question, and the comment on the field says as much. Suppose a first preparation runs with Czy_dyzury false and Wdr_karta_pracy_czy_rok true, and the user answers yes; _czy_rok becomes true. Then Wdr_karta_pracy_czy_rok is turned off and the same object is prepared again. The if is false, nobody is asked, and _czy_rok is still true, so the run goes on as a twelve-month one that no one chose.

With the new lines the same sequence ends differently. UstalRodzajKarty sets _czy_rok to false before it looks at the conditions, so the second preparation leaves it false and the card covers the single period. A yes counts only for the preparation in which it is given. In the ordinary case, where a fresh object is prepared once, the field starts as false anyway and nothing changes.

The caption is the third point. The present code checks that KartaPracyNaglowek has at least one row and then writes PODPIS or KOMENTARZ into row 0 only. With an employee selection, and all the more with monthly cards for twelve months, the header probably comes back with several rows. If it returns twelve rows for a signature card, row 0 says PODPIS and rows 1 to 11 keep whatever the query put in kolumna_tekst, possibly nothing. After the change all twelve say PODPIS.

For the duty form I want one value per preparation. UstalRodzajKarty reads Czy_dyzury once into _czy_dyzury and uses that same value to decide about the question. Raport and SubRaports then go through Karta_dyzurowa, which returns the stored value. With false stored, a later switch of the setting to true still gives the ordinary master and the ordinary subreport, which also agrees with the form for which the question was or was not asked.

The simpler idea would be to read the setting in the constructor, but I do not like it for two reasons. The object may be created some time before it is prepared, and today a preparation follows the setting as it stands then. Also, Raport is a virtual property, and a base class is free to read it while its own constructor runs, before any field assigned in the derived constructor body has a value. I have no evidence that RaportBase does so, but a plain bool would then quietly answer "not duty".

That is why _czy_dyzury is a nullable bool. Null means that no preparation has taken place, and in that state Karta_dyzurowa falls back to the live setting, exactly as the two properties behave now. Code that asks for the layout name before PrepareRaport therefore gets what it gets today. Once a preparation has begun, the stored value takes over.

This leaves one order of calls that I have to check in the base class. If something reads Raport before calling PrepareRaport for a second time on the same object, and the setting has changed since the first run, it receives the layout of the previous run. The list form builds a new WdrPrcKartaPracy for each print, once with false and once with true as the last argument, so its first reads are live. I consider holding the layout steady until the next preparation the right meaning, because a viewer that reads the name again while rendering must match the data it already holds.

The question itself keeps its text, its buttons and its conditions: not the duty form, and the yearly option on. I also keep its place in PrepareRaport, inside the try and before the wait cursor is set, so the user does not answer under an hourglass, and a failure while reading the settings still reaches the same error box. I considered offering a Cancel button as well, but the method can only return early without base.PrepareRaport, as it does after an error, and what the surrounding form then shows is a separate matter.

For the captions I use an index loop over the rows of KartaPracyNaglowek. The typed indexer and Rows.Count are both already used on that table, so I assume nothing about how the typed table enumerates. An empty header table simply gives no iterations, which makes the separate Count check unnecessary; an empty result still does not throw. The text is chosen once from _czy_pusta, before the loop, because the card type belongs to the whole report and not to a row.

One consequence deserves a clear word: if the query ever fills kolumna_tekst itself in later rows, that text is now overwritten, just as it already is in the first row. I think this is intended, since the column caption follows the card type, but it is visible in the data set. A layout that takes the caption only from the first row prints the same as before, while one that reads it per card gains the missing titles.

The comments have to follow. The description at the top says that the setting is read again on every access, and the note on _czy_rok says that the value stays as it was; both become false. The top comment should now say that PrepareRaport fixes the duty setting for the run and that every header row is captioned, and the field comment should say that the flag starts from false each time.

A test should pin down four things. Before any preparation, Raport and SubRaports follow Czy_dyzury live. After a preparation with it false, switching it to true changes neither name until the next preparation. A yes followed by a preparation with the yearly option off ends with _czy_rok false. And with several header rows, each carries PODPIS when czy_pusta is true and KOMENTARZ when it is false, while zero rows pass without an exception. The yes case goes through a real MessageBox, so it probably has to be checked by hand unless the question is made replaceable, which I leave alone here.

@@ -1,10 +1,11 @@
 /*
  * Prepares the work time card for an employee selection and a period id. The layout and subreport
- * depend on the global Czy_dyzury setting, which is read again on every access. PrepareRaport
+ * depend on the global Czy_dyzury setting. PrepareRaport reads it once and the value then holds
+ * until the next preparation; before the first one it is read on every access. PrepareRaport
  * creates a fresh ds_personel and may ask the user whether to print monthly cards for twelve
  * months. It then loads the data with PrcRCP.rPrcKartaPracy and merges the three returned tables
- * into the header, positions and summary tables. Before the base preparation it sets the header's
- * column caption according to the card type.
+ * into the header, positions and summary tables. Before the base preparation it sets the column
+ * caption in every header row according to the card type.
  */
 using System;
 using System.Data;
@@ -49,17 +50,37 @@
     /// </summary>
     private bool _czy_pusta;
     /// <summary>
-    /// Set only by the question in PrepareRaport. When the question is not asked, the value stays
-    /// as it was, which is false unless an earlier answer was yes.
+    /// Settled anew at each preparation by UstalRodzajKarty. True only when the twelve-month
+    /// question was asked in that preparation and answered yes.
     /// </summary>
     private bool _czy_rok;
+    /// <summary>
+    /// The duty setting taken at the last preparation, or null before the first one.
+    /// </summary>
+    private bool? _czy_dyzury;
+
+    /// <summary>
+    /// Tells whether the duty form applies. The layout and the subreport both ask here, so they
+    /// always match each other and the prepared data.
+    /// </summary>
+    private bool Karta_dyzurowa
+    {
+      get
+      {
+        if (_czy_dyzury.HasValue)
+        {
+          return _czy_dyzury.Value;
+        }
+        return RapidsBiznesPersonelModul.Parametry.Czy_dyzury;
+      }
+    }
 
     //##### raport masterowy
     public override string Raport
     {
       get 
       {
-        if (RapidsBiznesPersonelModul.Parametry.Czy_dyzury)
+        if (Karta_dyzurowa)
         {
           return this.GetType().Namespace + ".rap_karta_pracy_dyzur.rdlc";
         }
@@ -72,7 +93,7 @@
     {
       get 
       {
-        if (RapidsBiznesPersonelModul.Parametry.Czy_dyzury)
+        if (Karta_dyzurowa)
         {
           return new string[] { this.GetType().Namespace + ".suprap_karta_pracy_dyzur.rdlc" };
         }
@@ -89,6 +110,22 @@
       
     }
 
+    /// <summary>
+    /// Settles the form and the period range of the card for one preparation. Nothing is carried
+    /// over from an earlier preparation.
+    /// </summary>
+    private void UstalRodzajKarty()
+    {
+      _czy_rok = false;
+      _czy_dyzury = RapidsBiznesPersonelModul.Parametry.Czy_dyzury;
+
+      // The twelve-month question appears only outside duty mode with the yearly option on.
+      if (!_czy_dyzury.Value && RapidsBiznesPersonelModul.Parametry.Wdr_karta_pracy_czy_rok)
+      {
+        _czy_rok = MessageBox.Show("Czy miesięczne karty pracy dla okresu 12 miesięcy?", "Karta pracy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+      }
+    }
+
     public override void PrepareRaport()
     {
       // A new dataset on every call, so repeated runs do not merge into rows from an earlier run.
@@ -97,12 +134,8 @@
 
       try
       {
-        // The twelve-month question appears only outside duty mode with the yearly option on. It
-        // is shown before the wait cursor is set.
-        if (!RapidsBiznesPersonelModul.Parametry.Czy_dyzury && RapidsBiznesPersonelModul.Parametry.Wdr_karta_pracy_czy_rok )
-        {
-          _czy_rok = MessageBox.Show("Czy miesięczne karty pracy dla okresu 12 miesięcy?", "Karta pracy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-        }
+        // May show a question, so it comes before the wait cursor is set.
+        UstalRodzajKarty();
         _okno.Cursor = Cursors.WaitCursor;
         // The tables below are taken by position: 0 is the header, 1 the positions and 2 the
         // summary. Columns that the typed tables lack are ignored.
@@ -111,15 +144,7 @@
         ((ds_personel)DataSet).KartaPracyPozycje.Merge(_dsTmp.Tables[1], false, System.Data.MissingSchemaAction.Ignore);
         ((ds_personel)DataSet).KartaPracyPodsumowanie.Merge(_dsTmp.Tables[2], false, System.Data.MissingSchemaAction.Ignore);
 
-        // Only the first header row gets the caption, and only when the query returned a row, so
-        // an empty result does not throw here.
-        if (((ds_personel)DataSet).KartaPracyNaglowek.Rows.Count > 0)
-        {
-          if (_czy_pusta)
-            ((ds_personel)DataSet).KartaPracyNaglowek[0].kolumna_tekst = "PODPIS";
-          else
-            ((ds_personel)DataSet).KartaPracyNaglowek[0].kolumna_tekst = "KOMENTARZ";            
-        }
+        UstawKolumneTekst();
 
         _okno.Cursor = Cursors.Default;
       }
@@ -131,5 +156,20 @@
       }
       base.PrepareRaport();
     }
+
+    /// <summary>
+    /// Titles the free-text column in every header row, as one report can hold many cards. An
+    /// empty header table is left as it is.
+    /// </summary>
+    private void UstawKolumneTekst()
+    {
+      ds_personel _ds = (ds_personel)DataSet;
+      string _tekst = _czy_pusta ? "PODPIS" : "KOMENTARZ";
+
+      for (int i = 0; i < _ds.KartaPracyNaglowek.Rows.Count; i++)
+      {
+        _ds.KartaPracyNaglowek[i].kolumna_tekst = _tekst;
+      }
+    }
   }
 }
